Reading a procurement documents configuration gives no sign when part of the XML is not understood. A misspelt element, an attribute the model does not have, or stray text is skipped, and the caller receives a configuration that looks complete but lacks that setting. The gap only shows later, when something looks the setting up.

Callers should be able to learn, for each of the three sources a configuration can be read from, what was left out and roughly where it stood. Schema location hints must not count as mistakes. Existing calls must keep returning exactly what they return today.

The three `Deserialize` methods accept a file URI, a stream or a `StringReader`. Each builds an `XmlSerializer` for `ProcurementDocsConfig` and casts the result. None of them subscribes to any event of the serializer. That matters because `XmlSerializer` is lenient by default: when it meets a node that has no matching member, it raises an event and carries on. With nobody listening, the node disappears.

The result is hard to diagnose, because the returned object is perfectly valid. Work area controllers elsewhere in the program read values such as the `DocUniqueName` parameter of an action from a workflow step. Those steps probably come from this configuration, so a misspelt tag would surface there as a missing value, far from the XML that caused it. The only moment at which the program knows both the bad name and its position is while the document is being read.

The first question is whether to fail or to report. Throwing on any unknown node would be the shortest solution, but it would change what today's callers get: a configuration that loads now, with a harmless leftover attribute in it, would stop loading. I cannot assume that every deployed document is clean. So the existing one-argument methods have to stay lenient, and the information has to go to callers who ask for it.

I therefore give each source a second overload that takes a collection, and the reading code adds one `UnreadConfigurationNode` per skipped node. The caller decides what to do with the entries: show them, refuse the document, or ignore them. The one-argument methods delegate with `null`, and for `null` no handler is attached. On that path the serializer is built and used just as it is now, so the returned configuration and any exceptions are the same.

Validating against an XSD is the obvious alternative. It would catch more, such as wrong order or missing required parts, but it needs the schema at run time, and these methods have no schema to work with. It would also reject documents that the serializer reads without trouble. The serializer already knows which nodes it could not place, so listening to it answers the question with no second description of the model to maintain.

`XmlSerializer` offers several events, among them `UnknownNode`, `UnknownElement` and `UnknownAttribute`. I use only `UnknownNode`, because it is raised for elements, attributes and text alike. Subscribing to the narrower events as well would report the same node twice. An unknown element is handed over as a whole, so its children do not produce entries of their own. One misspelt container gives one entry, which is the useful granularity.

I attach the handler to the serializer instance instead of passing `XmlDeserializationEvents` to `Deserialize`. The stream method calls `serializer.Deserialize(file)` directly, and the overload that accepts events needs an `XmlReader`. Wrapping the stream in a reader of my own would bring different reader settings into a path that works today. Each call creates its own serializer, so a handler on the instance cannot leak entries from one read into another. Putting this in `CreateReadingSerializer` also keeps the rule in one place for all three sources.

One kind of node must be filtered out. Documents often carry `xsi:schemaLocation` or `xsi:noNamespaceSchemaLocation` on the root, purely as hints for editors and validators. The serializer has no member for them and reports them as unknown attributes. Listing them would put a false entry on many correct documents, and callers would soon stop reading the list. The handler therefore skips attributes whose namespace is `XmlSchema.InstanceNamespace`. An attribute of the same local name outside that namespace is still reported.

Take a document read through a `StringReader` whose root element carries `Colour="red"` on line 1, and assume the model has no such attribute. Under the present lines the caller gets a `ProcurementDocsConfig` and nothing else. With the new overload the caller gets an equal configuration and one entry: `NodeType` is `Attribute`, `Name` is `Colour`, `Value` is `red`, `NamespaceUri` is empty, `Container` is `ProcurementDocsConfig` and `LineNumber` is 1. Its `Description` begins with "Attribute 'Colour' in ProcurementDocsConfig was left out near line 1". If the only extra attribute is `xsi:schemaLocation`, the collection stays empty.

The position needs careful wording. For an attribute the reader still stands on the attribute when the event is raised. For an element the serializer first reads the whole element, so the reader has probably moved past its end tag by then. The comment on `LineNumber` says this, and `Description` says "near line" so that it does not promise an exact spot. The type name in `Container` narrows the search further. It is `null` when the serializer has no object to name, and `Description` then leaves that part out.

Some failures stay exceptions. Malformed XML or a wrong root element still makes `Deserialize` throw in every overload, because there is no configuration to return. If that happens halfway through a document, the collection holds whatever was reported up to that point, since entries are added as they are met. I also do not clear the collection first. A caller can gather entries from several documents in one list, and the method does not throw away data it does not own.

Overload resolution deserves a check. A test in the program calls `Deserialize` with a `StringReader` and also with a file path, one argument each. Both still bind to the one-argument methods, since the new ones always need a second argument. Inside those methods the first argument has a declared type, so passing `null` as the second is not ambiguous. `Serialize` is unaffected, because it keeps building its own serializer.

`UnreadConfigurationNode` copies the plain values out of the event arguments instead of keeping the arguments themselves. Those hold the XML node and the object being filled, and a list kept for a later report should not keep them alive. The constructor is internal because only reading produces such entries. The properties have no setters, so an entry cannot drift from what was found. I write them with backing fields and `this.`, and I spell out the `System.Xml` names as the surrounding code does.

Tests should cover each source separately, because the stream path does not go through `XmlReader.Create` as the other two do. For each one, a clean document should leave the collection empty, and a document with an unknown attribute and an unknown element should give two entries with the right `Name` and `NodeType`. An unknown element with children should give a single entry. A root with `xsi:schemaLocation` should give none. One more test should load the faulty document through the one-argument method and check that it still returns a configuration without throwing.

@@ -221,46 +221,117 @@
     {
     }
 
+    /// <summary>
+    /// Reads and writes the procurement documents configuration.
+    /// Reading skips the nodes the model has no member for; the overloads that take a collection report them there.
+    /// </summary>
     public class ProcurementProcedureDocumentsConfiguration
     {
+        /// <summary>
+        /// Reads a configuration file, skipping silently what the model does not know
+        /// </summary>
+        /// <param name="fileUri">URI or path of the xml file</param>
         public static ProcurementDocsConfig Deserialize(string fileUri)
+        {
+            return Deserialize(fileUri, null);
+        }
+
+        /// <summary>
+        /// Reads a configuration file and reports what the model does not know
+        /// </summary>
+        /// <param name="fileUri">URI or path of the xml file</param>
+        /// <param name="unreadNodes">receives one entry per skipped node; null to skip them silently</param>
+        public static ProcurementDocsConfig Deserialize(string fileUri, System.Collections.Generic.ICollection<UnreadConfigurationNode> unreadNodes)
         {
             ProcurementDocsConfig answer = null;
 
             var settingsReader = new System.Xml.XmlReaderSettings();
             settingsReader.ConformanceLevel = System.Xml.ConformanceLevel.Document;
 
+            var serializer = CreateReadingSerializer(unreadNodes);
+            using (var source = System.Xml.XmlReader.Create(fileUri, settingsReader))
+            {
+                answer = (ProcurementDocsConfig) serializer.Deserialize(source);
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads a configuration from a stream, skipping silently what the model does not know
+        /// </summary>
+        /// <param name="file">stream with the xml</param>
+        public static ProcurementDocsConfig Deserialize(System.IO.Stream file)
+        {
+            return Deserialize(file, null);
+        }
+
+        /// <summary>
+        /// Reads a configuration from a stream and reports what the model does not know
+        /// </summary>
+        /// <param name="file">stream with the xml</param>
+        /// <param name="unreadNodes">receives one entry per skipped node; null to skip them silently</param>
+        public static ProcurementDocsConfig Deserialize(System.IO.Stream file, System.Collections.Generic.ICollection<UnreadConfigurationNode> unreadNodes)
+        {
+            ProcurementDocsConfig answer = null;
+
+            var serializer = CreateReadingSerializer(unreadNodes);
+
+            answer = (ProcurementDocsConfig)serializer.Deserialize(file);
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Reads a configuration from a string reader, skipping silently what the model does not know
+        /// </summary>
+        /// <param name="xmlSource">reader over the xml text</param>
+        public static ProcurementDocsConfig Deserialize(System.IO.StringReader xmlSource)
+        {
+            return Deserialize(xmlSource, null);
+        }
+
+        /// <summary>
+        /// Reads a configuration from a string reader and reports what the model does not know
+        /// </summary>
+        /// <param name="xmlSource">reader over the xml text</param>
+        /// <param name="unreadNodes">receives one entry per skipped node; null to skip them silently</param>
+        public static ProcurementDocsConfig Deserialize(System.IO.StringReader xmlSource, System.Collections.Generic.ICollection<UnreadConfigurationNode> unreadNodes)
+        {
+            ProcurementDocsConfig answer = null;
+
+            var serializer = CreateReadingSerializer(unreadNodes);
+            using (var source = System.Xml.XmlReader.Create(xmlSource))
+            {
+                answer = (ProcurementDocsConfig)serializer.Deserialize(source);
+            }
+
+            return answer;
+        }
+
+        private static System.Xml.Serialization.XmlSerializer CreateReadingSerializer(System.Collections.Generic.ICollection<UnreadConfigurationNode> unreadNodes)
+        {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProcurementDocsConfig));
-            using (var source = System.Xml.XmlReader.Create(fileUri, settingsReader))
-            {
-                answer = (ProcurementDocsConfig) serializer.Deserialize(source);
-            }
-
-            return answer;
-        }
-
-        public static ProcurementDocsConfig Deserialize(System.IO.Stream file)
-        {
-            ProcurementDocsConfig answer = null;
-
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProcurementDocsConfig));
-
-            answer = (ProcurementDocsConfig)serializer.Deserialize(file);
-
-            return answer;
-        }
-
-        public static ProcurementDocsConfig Deserialize(System.IO.StringReader xmlSource)
-        {
-            ProcurementDocsConfig answer = null;
-
-            var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ProcurementDocsConfig));
-            using (var source = System.Xml.XmlReader.Create(xmlSource))
-            {
-                answer = (ProcurementDocsConfig)serializer.Deserialize(source);
-            }
-
-            return answer;
+
+            if (unreadNodes != null)
+            {
+                serializer.UnknownNode += (sender, args) =>
+                {
+                    if (!IsSchemaInstanceAttribute(args))
+                    {
+                        unreadNodes.Add(new UnreadConfigurationNode(args));
+                    }
+                };
+            }
+
+            return serializer;
+        }
+
+        // xsi:schemaLocation and its like are hints for xml tools, not configuration that got lost.
+        private static bool IsSchemaInstanceAttribute(System.Xml.Serialization.XmlNodeEventArgs args)
+        {
+            return args.NodeType == System.Xml.XmlNodeType.Attribute
+                && args.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
         }
 
         /// <summary>
@@ -274,6 +345,107 @@
             using (var dest = System.Xml.XmlWriter.Create(filePath))
             {
                 serializer.Serialize(dest, config);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An element, attribute or text of a configuration that the model has no member for, and that reading left out
+    /// </summary>
+    public class UnreadConfigurationNode
+    {
+        private readonly System.Xml.XmlNodeType nodeTypeField;
+
+        private readonly string nameField;
+
+        private readonly string namespaceUriField;
+
+        private readonly string valueField;
+
+        private readonly string containerField;
+
+        private readonly int lineNumberField;
+
+        private readonly int linePositionField;
+
+        internal UnreadConfigurationNode(System.Xml.Serialization.XmlNodeEventArgs args)
+        {
+            this.nodeTypeField = args.NodeType;
+            this.nameField = args.Name;
+            this.namespaceUriField = args.NamespaceURI;
+            this.valueField = args.Text;
+            this.containerField = args.ObjectBeingDeserialized == null ? null : args.ObjectBeingDeserialized.GetType().Name;
+            this.lineNumberField = args.LineNumber;
+            this.linePositionField = args.LinePosition;
+        }
+
+        public System.Xml.XmlNodeType NodeType
+        {
+            get { return this.nodeTypeField; }
+        }
+
+        public string Name
+        {
+            get { return this.nameField; }
+        }
+
+        public string NamespaceUri
+        {
+            get { return this.namespaceUriField; }
+        }
+
+        /// <summary>
+        /// Value of an attribute or a text; null for an element
+        /// </summary>
+        public string Value
+        {
+            get { return this.valueField; }
+        }
+
+        /// <summary>
+        /// Name of the model type that was being filled when the node was met; null if there was none
+        /// </summary>
+        public string Container
+        {
+            get { return this.containerField; }
+        }
+
+        /// <summary>
+        /// Line the reader had reached when the node was reported; for an element this can lie behind its end tag
+        /// </summary>
+        public int LineNumber
+        {
+            get { return this.lineNumberField; }
+        }
+
+        /// <summary>
+        /// Position in the line given by LineNumber
+        /// </summary>
+        public int LinePosition
+        {
+            get { return this.linePositionField; }
+        }
+
+        /// <summary>
+        /// One sentence part that tells which node was left out and where
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var description = new System.Text.StringBuilder();
+                description.Append(this.nodeTypeField).Append(" '").Append(this.nameField).Append("'");
+                if (!string.IsNullOrEmpty(this.namespaceUriField))
+                {
+                    description.Append(" of namespace '").Append(this.namespaceUriField).Append("'");
+                }
+                if (this.containerField != null)
+                {
+                    description.Append(" in ").Append(this.containerField);
+                }
+                description.Append(" was left out near line ").Append(this.lineNumberField);
+                description.Append(", position ").Append(this.linePositionField);
+                return description.ToString();
             }
         }
     }
